When one parameter of a module cannot be shown, the whole parameter panel breaks off: the editors after it are missing and the error does not say which parameter is at fault. Calculated values likewise stop updating at the first one that fails, and an error while applying with the button or Enter escapes unhandled. One bad parameter should not cost the user the others. The panel should mark the parameter it cannot show, and errors should reach the global handler naming the module and, where known, the parameter. Code calling Apply directly should still receive its exceptions.

The loop that builds the editors does a lot of work per parameter: it creates a control, configures it, puts it into the panel, hands it the parameter and subscribes to its changes. None of that is guarded. If any step throws for one parameter, the exception leaves the loop and then the method, so every parameter after it gets no editor at all. The user sees a shortened list, and nothing in this code says where it was cut or why.

The order inside the loop makes it slightly worse. In both branches the control is added to the panel before its Parameter is assigned. The assignment is a likely place for a bad value to surface, and by then the control is already a child of the panel. What remains is a control that never got its change handler, sitting at the end of a truncated list as if it worked.

The calculated values have a related weakness. One try covers the evaluation and the loop that calls ShowEvaluatedValue on each control. An exception from the second of four controls means the third and fourth are never asked to refresh, so they probably keep whatever they displayed before. The handler does receive the exception, but bare: neither the module nor the parameter is mentioned unless the original message happens to include it.

Applying is the third gap. The Enter key handler and the button handler both call Apply directly, with nothing around the call. These are the outermost frames in this control, so an error raised while writing the parameters runs out into the event dispatch, whereas an evaluation error in the same control goes to Global.HandleException. I want both to take the same route.

For the loading loop I put the guard around each parameter, not around the whole loop. A single outer catch would be shorter and would stop the escape, but it would still drop every editor after the failure, which is the part that hurts most. With the guard inside, the loop always reaches the last parameter. I record the number of children before each parameter, and on failure I remove whatever was added beyond that count. This handles both cases: a control that failed before reaching the panel leaves zero children to remove, and one that failed afterwards leaves one.

In place of the failed control I put a wrapped text with the same margin as the editors. Silently skipping the parameter would be a poor result, because a user could take its absence to mean the module does not have it. With the text in its own position, the list stays complete and the reason can still be read after the error report is dismissed.

Take three constant parameters A, B and C, where assigning B to its editor throws with the message "bad value". Today the panel ends up with A's editor and B's half-prepared one, C is missing, and the exception leaves the method. With the change the panel holds A's editor, the text "Parameter 'B' cannot be shown: bad value", and C's editor. The handler gets one report that begins with the module's type name and contains that same line.

I collect the failures and report them once after the loop. Calling the global handler from inside each catch would be simpler, but that handler probably shows something to the user, and a module with five unreadable parameters would then interrupt five times. One report with a line per parameter is easier to take in. The individual exceptions travel along in an AggregateException, each holding its original cause, so no diagnostic detail is lost.

For the calculated controls I need the parameter's name at the moment ShowEvaluatedValue fails. The code here only ever assigns the control's Parameter, and I would rather not depend on reading it back from a control that has just thrown. So I keep a small map from control to parameter, emptied together with the panel and filled only once a control is completely set up. A control that was removed after a failure therefore never appears in it.

With that map, each ShowEvaluatedValue call gets its own guard. If calculated parameters P, Q and R are on display and Q throws "overflow", today P refreshes, R does not, and the handler sees only "overflow". Afterwards P and R both refresh, and the report contains "Parameter 'Q' could not show its value: overflow". The outer catch stays for the clone and the evaluation itself. There no single parameter can be blamed, so its message names the module and then repeats the original text.

I considered catching inside Apply and returning false, and decided against it. Its result is a nullable bool, and what false or null means to other code is a question I do not want to settle here. Callers in code may also rely on the exception to know that the write did not go through. So the guard belongs only to the two user gestures, through one shared method so that the button and the Enter key cannot drift apart. That method does not touch the pending edits when it catches.

The messages are plain English exception texts. Localized ones would need new resource keys outside this control, and a missing key would make an error message less clear just when it matters. The original message is always appended, so whatever wording the underlying code provides still reaches the user. One point still has to be checked: if the global handler treats particular exception types specially, it now has to look at the inner exception, because these reports arrive as InvalidOperationException.

Nothing changes for the static CreateForParameter. Several other panels and dialogs in the program use it to build their own editors, and they have their own surroundings for errors, so it should go on throwing exactly as it does. For a module whose parameters all load and evaluate cleanly, the same controls are created in the same order with the same handlers, no text is inserted and nothing is reported, since an empty failure list returns at once.

A test should pin down four things. A failing parameter in the middle leaves the editors before and after it in place, with exactly one text at its own position. Two failing parameters give one report that contains both names. A calculated control that throws does not keep the following one from refreshing. And a failing write triggered by the button or Enter reaches the handler with the module's type name, while a direct call to Apply still throws. The first is worth running both for a failure while creating the editor and for one while assigning the parameter, because only the latter has a child to remove.

@@ -10,6 +10,7 @@
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
        /// parameters.
        /// </summary>
        private ParameterCollection _parameters;
+       /// <summary>
+       /// Parameter behind each calculated control in the panel, so that a control that fails can
+       /// be reported by its parameter's name.
+       /// </summary>
+       private readonly Dictionary<CalculatedParameterValueControl, ParameterBase> _calculatedParameters = new();
 
        #region Initialization
 
@@ -139,6 +145,7 @@
           }
 
           pnlParameters.Children.Clear();
+          _calculatedParameters.Clear();
           
           // An empty panel is left when the module has no parameters.
           if (_parameters == null)
@@ -147,37 +154,65 @@
           //create new controls for each parameter
           ParameterCollection calculatedDependentParameters = _parameters.ExceptCalculated();          
 
+          List<Exception> failures = new();
+
           foreach (ParameterBase parameter in _parameters)
           {
-             if (parameter.IsCalculated && ShouldShowCalculatedParameters)
+             int childCount = pnlParameters.Children.Count;
+
+             // Each parameter is guarded on its own, so one that cannot be shown does not cost the
+             // user the editors that follow it.
+             try
              {
-                CalculatedParameterValueControl control = new()
+                if (parameter.IsCalculated && ShouldShowCalculatedParameters)
                 {
-                   ParameterNames = _parameters.Names,
+                   CalculatedParameterValueControl control = new()
+                   {
+                      ParameterNames = _parameters.Names,
+                      Margin = new Thickness(10, 5, 10, 10)
+                   };
+
+                   pnlParameters.Children.Add(control);
+
+                   control.Parameter = parameter;
+                   control.AddChangedHandler(new EventHandler(ctlCalculated_ValueChanged));
+                   _calculatedParameters[control] = parameter;
+                }
+                else if (!parameter.IsCalculated && ShouldShowConstantParameters)
+                {
+                   // Each constant editor receives the collection returned by ExceptCalculated
+                   // through SetAllParameters in CreateForParameter.
+                   ParameterEditorBase2 control = CreateForParameter(parameter, calculatedDependentParameters);
+                   control.OnHeaderChanged(Global.Project?.FilePath);
+                   control.Margin = new Thickness(10, 5, 10, 10);
+                   // Only constant editors get the Enter-to-apply key handler; calculated controls
+                   // do not.
+                   control.KeyDown += ctlValue_KeyDown;
+
+                   pnlParameters.Children.Add(control);
+
+                   control.Parameter = parameter;
+                   control.AddChangedHandler(new EventHandler(ctlValue_ValueChanged));
+                }
+             }
+             catch (Exception ex)
+             {
+                Exception failure = DescribeFailure(parameter, "cannot be shown", ex);
+                failures.Add(failure);
+
+                // The control may already be in the panel when it fails on its parameter; a text
+                // naming the parameter takes its place.
+                pnlParameters.Children.RemoveRange(childCount, pnlParameters.Children.Count - childCount);
+                pnlParameters.Children.Add(new TextBlock
+                {
+                   Text = failure.Message,
+                   TextWrapping = TextWrapping.Wrap,
                    Margin = new Thickness(10, 5, 10, 10)
-                };
-                
-                pnlParameters.Children.Add(control);
-
-                control.Parameter = parameter;
-                control.AddChangedHandler(new EventHandler(ctlCalculated_ValueChanged));
+                });
              }
-             else if (!parameter.IsCalculated && ShouldShowConstantParameters)
-             {                
-                // Each constant editor receives the collection returned by ExceptCalculated
-                // through SetAllParameters in CreateForParameter.
-                ParameterEditorBase2 control = CreateForParameter(parameter, calculatedDependentParameters);
-                control.OnHeaderChanged(Global.Project?.FilePath);
-                control.Margin = new Thickness(10, 5, 10, 10);
-                // Only constant editors get the Enter-to-apply key handler; calculated controls do
-                // not.
-                control.KeyDown += ctlValue_KeyDown;
-
-                pnlParameters.Children.Add(control);
-
-                control.Parameter = parameter;
-                control.AddChangedHandler(new EventHandler(ctlValue_ValueChanged));             }
-          }
+          }
+
+          ReportFailures(failures);
        }
 
        /// <summary>
@@ -195,16 +230,29 @@
              module.Parameters = _parameters;
              Morph.Engine.Parameters.EvaluateInModule(module);
              
+             List<Exception> failures = new();
+
              foreach (CalculatedParameterValueControl ctlParameterValue in pnlParameters.Children.OfType<CalculatedParameterValueControl>())
              {
-                ctlParameterValue.ShowEvaluatedValue();
+                // A control that cannot show its value does not keep the others from updating.
+                try
+                {
+                   ctlParameterValue.ShowEvaluatedValue();
+                }
+                catch (Exception ex)
+                {
+                   failures.Add(DescribeFailure(_calculatedParameters[ctlParameterValue], "could not show its value", ex));
+                }
              }
+
+             ReportFailures(failures);
           }
           catch (Exception ex)
           {
              // Evaluation errors are passed to the global handler instead of escaping from the
              // value-changed event.
-             Global.HandleException(ex);
+             Global.HandleException(new InvalidOperationException(
+                $"The calculated parameters of module '{_module?.TypeName}' could not be evaluated: {ex.Message}", ex));
           }
        }
 
@@ -306,7 +354,7 @@
        {
           if (e.Key == Key.Enter)
           {
-             Apply();
+             ApplyAndReport();
           }
        }
 
@@ -324,7 +372,7 @@
 
        private void btnApply_Click(object sender, RoutedEventArgs e)
        {
-          Apply();
+          ApplyAndReport();
        }
 
        private void btnRevert_Click(object sender, RoutedEventArgs e)
@@ -381,6 +429,43 @@
 
        private bool ShouldShowConstantParameters => HelperUtil.IsOneOf(Mode, ParameterDisplayMode.All, ParameterDisplayMode.Constant);
        private bool ShouldShowCalculatedParameters => HelperUtil.IsOneOf(Mode, ParameterDisplayMode.All, ParameterDisplayMode.Calculated);
+
+       /// <summary>
+       /// Runs Apply for the button and the Enter key, and passes any error to the global handler.
+       /// Code that calls Apply itself still receives the exception.
+       /// </summary>
+       private void ApplyAndReport()
+       {
+          try
+          {
+             Apply();
+          }
+          catch (Exception ex)
+          {
+             Global.HandleException(new InvalidOperationException(
+                $"Applying the parameters of module '{_module?.TypeName}' failed: {ex.Message}", ex));
+          }
+       }
+
+       private static Exception DescribeFailure(ParameterBase parameter, string problem, Exception cause)
+       {
+          return new InvalidOperationException($"Parameter '{parameter?.Name}' {problem}: {cause.Message}", cause);
+       }
+
+       /// <summary>
+       /// Passes all failures to the global handler as one error with a line per parameter; does
+       /// nothing when there are none.
+       /// </summary>
+       private void ReportFailures(List<Exception> failures)
+       {
+          if (failures.Count == 0)
+             return;
+
+          string details = string.Join(System.Environment.NewLine, failures.Select(failure => failure.Message));
+          Global.HandleException(new InvalidOperationException(
+             $"Module '{_module?.TypeName}' has parameters with errors:{System.Environment.NewLine}{details}",
+             new AggregateException(failures)));
+       }
 
        /// <summary>
        /// Picks an editor by testing the parameter's type from top to bottom, taking the first
